Make the question window show the answers the question really holds. Today the first radio button of a list looks chosen although nothing is recorded until someone clicks, and an item the question already marks as selected is ignored, for lists and checkboxes alike. A preselected checkbox opens unchecked, and clicking it records the opposite of what is displayed. Two lists in one question can also switch off each other's radio buttons. The window should open on the preset answers, record any default it displays, and keep each list's choice independent, so that confirming untouched gives what the user saw.

The window has two records of an answer: the state of the controls on the screen and the Selected and Value members of the question's fields. The caller only gets the second. Nothing aligns the two when the window opens; only a click writes to the fields. Until each control has been clicked, what the user sees and what the caller reads can differ, and for a question with a sensible default that is the normal way through.

For a list, the present loop turns on the radio at index 0 and every other radio off, whatever the items say. The fields are touched only inside the click closure. Take a list with items A and B, nothing marked and no Value. The window shows A as chosen, the user agrees and confirms, and Value is still null. The user has answered A on the screen and the caller gets no answer.

It is worse when the question has a preference. If B arrives with Selected true, the window still shows A. Confirming without a click leaves B marked as selected, so the fields contradict the display. With the new lines the same question opens with B on and Value already equal to B's Value, and the unmarked question opens with A on and Value equal to A's Value.

Checkboxes go wrong in a different way. They are created without a state, so they open off, while the click closure flips item.Selected. If A arrives with Selected true, its box looks empty. The user clicks it to check it, the closure turns true into false, and Value becomes an empty array. The box is now on and the answer says off, and each further click keeps the two inverted. Once the box opens from item.Selected, A starts checked, Value starts as an array holding A's Value, and one click gives an unchecked box and an empty array. The flip itself is fine as long as both sides start equal, so I keep it.

One alternative is to stop writing during clicks and collect every answer from the controls when the window closes. That would leave the question untouched after a delete or a logout, which is attractive. But the result starts as Ok and stays so for any close that does not set something else, so collection would have to hang on the closing event rather than on the buttons. Then it matters whether the caller reads the question before or after that handler runs, and I would have to check that elsewhere. Writing live avoids the ordering question, so I keep live writes and add a correct starting point.

For a list I need a rule for the starting item. An item marked Selected wins, because that is the member the click handler maintains. If no item is marked but the field already has a Value, the item with an equal Value is used; otherwise storing a default would silently overwrite an answer the question came with. If neither applies, the first item is the default, which is what the window displays today. If several items are marked, the first one wins and the rest are cleared, since a radio list can hold only one answer.

The Value comparison goes through object.Equals, because I do not want to rely on the static type of Value. It has a limit: a number stored as text does not equal the same number stored as an integer, and the list then falls back to the first item. A field with no Value skips the comparison, so an item whose own Value is null is not picked merely because the field is empty.

For a multi-select I am more careful about writing at load. When at least one item is marked, Value is rebuilt from the marked items, exactly as a click does. When none is marked, the boxes all open empty and Value keeps whatever it held, usually null I expect. Writing an empty array there would turn "not answered" into "answered with nothing" for every untouched question, and whoever consumes the answer may tell those apart. The display and the items' marks already agree in that case.

The third mismatch concerns two lists in one question. All radios are put straight into the same grid, so they share a superview. AppKit treats radio buttons with the same superview and the same action as one group, and the closure-based creation helper most likely gives them all the same action selector. Picking something in the second list would then turn off the visible choice in the first, while the first field still holds its Value. Recording defaults correctly is of little use if the next click makes the display wrong again.

I could fight that by resetting button states after every click, but setting a radio on may itself trigger the grouping, so it would be fragile. Giving each list its own superview uses the platform's rule instead of working around it. Each list therefore gets a vertical stack view holding its radios, placed in the second grid column beside the label. The stack takes its spacing from the grid's RowSpacing, so the distance between options should stay close to what separate rows gave.

That layout changes what a row is: one tall row per list instead of one row per option. The label must sit at the top next to the first option rather than in the middle, so the row turns off baseline alignment and uses top placement. The label may move by a point or so relative to the first radio, which is worth a look on a real window. Lists with no items still add no row and no label, and nothing is written to their field.

The order of the controls collected for the focus chain is unchanged: radios are appended in item order, just in one call per list. Each radio's state is set before it joins the stack, so grouping cannot interfere with the initial choice. Setting a state from code does not run the click closure, which is why the default is stored explicitly through the same routine that a click uses. One routine for both means that a default and a clicked choice leave the field in the same shape.

Callers will notice some differences. A list that nobody touched now comes back with a Value and one selected item, and preselected checkboxes come back with a Value. This also holds when the window ends through delete or logout, since the default is stored as the controls are built. I think that is acceptable, because clicks already persist in those cases, and the caller has QuestionResult to tell it whether the answers count. The window factory resolves this controller from its scope, and neither the constructor nor any public member changes.

Tests should pin the starting state and the fields together. For lists: nothing marked gives the first item, a mark on B gives B, a Value equal to B's without marks gives B, two marks leave only the first, and an empty list adds nothing. For checkboxes: a marked A opens on with A in Value, one click empties it, and an unmarked field keeps a null Value. A last case with two lists should choose in the second and check that the first still shows its own choice.

@@ -2,9 +2,10 @@
  * Shows a question tied to a job and records the user's answer. The constructor wraps the Job and
  * Question in a UserInteractionModel and subscribes to user logout. WindowDidLoad fills the grid
  * with radio buttons or checkboxes for each input, adds the question's buttons and chains keyboard
- * focus. Control handlers write straight into the Question's field objects, so the caller reads
- * answers from the Question after close and the outcome from QuestionResult. The logout
- * subscription is removed when the window closes.
+ * focus. The controls open on the answers the Question already carries, and a default that is
+ * shown on screen is stored in the Question at once. Control handlers write straight into the
+ * Question's field objects, so the caller reads answers from the Question after close and the
+ * outcome from QuestionResult. The logout subscription is removed when the window closes.
  */
 using AppKit;
 using DesktopClient.Agent.Library.Providers.UI;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Button clicks set Ok explicitly, and Ok stays if the window closes any other way.
+    /// Button clicks set Ok explicitly, and Ok stays if the window closes any other way. The
+    /// Question's inputs then hold what the controls showed, even if none of them was clicked.
     /// </summary>
     public QuestionResult QuestionResult { get; set; } = QuestionResult.Ok;
 
@@ -233,20 +235,26 @@
         // Add label with question name next to the first item
         NSView label = NSTextField.CreateLabel(checkBoxList.Name + ":");
 
+        // Preselected items are part of the answer from the start. Without any, Value is left as it
+        // is, so an untouched question stays distinguishable from one answered with nothing.
+        if (checkBoxList.Items.Any(x => x.Selected.GetValueOrDefault()))
+        {
+            UpdateMultiSelectValue(checkBoxList);
+        }
+
         foreach (var item in checkBoxList.Items)
         {
             var checkBox = NSButton.CreateCheckbox(item.Name,
                                                    () =>
                                                    {
                                                        // A null Selected counts as false when toggled.
-                                                       // Value is rebuilt from all items in their order;
-                                                       // for example, with A and C checked it becomes
-                                                       // [A.Value, C.Value]. The checkbox's starting state
-                                                       // is not read from item.Selected.
                                                        item.Selected = !item.Selected.GetValueOrDefault();
-                                                       checkBoxList.Value = checkBoxList.Items.Where(x => x.Selected.GetValueOrDefault()).Select(x => (object)x.Value).ToArray();
+                                                       UpdateMultiSelectValue(checkBoxList);
                                                    });
 
+            // The handler toggles item.Selected, so the checkbox has to start in the same state.
+            checkBox.State = item.Selected.GetValueOrDefault() ? NSCellStateValue.On : NSCellStateValue.Off;
+
             _controlls.Add(checkBox);
 
             GridView.AddRow(new NSView[] { label, checkBox });
@@ -255,34 +263,86 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds Value from all items in their order; for example, with A and C checked it becomes
+    /// [A.Value, C.Value].
+    /// </summary>
+    private static void UpdateMultiSelectValue(MultiSelectField checkBoxList)
+    {
+        checkBoxList.Value = checkBoxList.Items.Where(x => x.Selected.GetValueOrDefault()).Select(x => (object)x.Value).ToArray();
+    }
+
+    /// <summary>
+    /// The first item marked Selected wins, then the item matching the field's Value, then the
+    /// first item.
+    /// </summary>
+    private static int FindInitialItemIndex(ListField radioList)
+    {
+        var items = radioList.Items.ToList();
+        var index = items.FindIndex(x => x.Selected == true);
+
+        object? currentValue = radioList.Value;
+        if (index < 0 && currentValue is not null)
+        {
+            index = items.FindIndex(x => object.Equals(x.Value, currentValue));
+        }
+
+        return Math.Max(index, 0);
+    }
+
+    /// <summary>
+    /// Clears every item before selecting the given one, so exactly one item is Selected
+    /// afterwards, and the list's Value becomes that item's Value.
+    /// </summary>
+    private static void SelectItem(ListField radioList, int index)
+    {
+        radioList.Items.ForEach(x => x.Selected = false);
+
+        var item = radioList.Items.ElementAt(index);
+        item.Selected = true;
+        radioList.Value = item.Value;
+    }
+
+    /// <summary>
+    /// Each list takes one grid row: the label and a vertical stack with all its radio buttons.
+    /// </summary>
     private void CreateRadioBoxes(ListField radioList)
     {
         // Add label with question name next to the first item
         NSView label = NSTextField.CreateLabel(radioList.Name + ":");
 
-        // The click handler clears every item before selecting this one, so exactly one item is
-        // Selected afterwards, and the list's Value becomes that item's Value.
-        foreach (var (item, i) in radioList.Items.Select((value, i) => (value, i)))
-        {
-            var radioButton = NSButton.CreateRadioButton(item.Name, () =>
-            {
-                //Set All items to be unselected
-                radioList.Items.ForEach(x => x.Selected = false);
-
-                item.Selected = true;
-                radioList.Value = item.Value;
-            });
-
-            // Only the on-screen state of the first radio is set here; item.Selected and
-            // radioList.Value change only when a radio is clicked.
-            radioButton.State = i == 0 ? NSCellStateValue.On : NSCellStateValue.Off;
-
-            _controlls.Add(radioButton);
-
-            GridView.AddRow(new NSView[] { label, radioButton });
-
-            label = new NSView();
-        }
+        var initialIndex = FindInitialItemIndex(radioList);
+
+        var radioButtons = radioList.Items.Select((item, i) =>
+        {
+            var radioButton = NSButton.CreateRadioButton(item.Name, () => SelectItem(radioList, i));
+            radioButton.State = i == initialIndex ? NSCellStateValue.On : NSCellStateValue.Off;
+
+            return radioButton;
+        }).ToArray();
+
+        // A list without items gets no row and no answer.
+        if (radioButtons.Length == 0)
+        {
+            return;
+        }
+
+        // Setting State does not run the click handler, so the shown default is stored here.
+        SelectItem(radioList, initialIndex);
+
+        _controlls.AddRange(radioButtons);
+
+        // AppKit groups radio buttons by superview and action. A stack of its own keeps a click in
+        // one list from switching off the choice shown in another.
+        var radioGroup = NSStackView.FromViews(radioButtons);
+        radioGroup.Orientation = NSUserInterfaceLayoutOrientation.Vertical;
+        radioGroup.Alignment = NSLayoutAttribute.Leading;
+        radioGroup.Spacing = GridView.RowSpacing;
+
+        // Keep the label beside the first radio button instead of the middle of the stack.
+        var row = GridView.AddRow(new NSView[] { label, radioGroup });
+        row.RowAlignment = NSGridRowAlignment.None;
+        row.YPlacement = NSGridCellPlacement.Top;
     }
 
     private void OnUserLoggedOut(object? sender, EventArgs e)
